The Real Time Operation page asks for the sending UTC time in YYYYMMDDHHMMSS form, but the only way to fill it is to type all fourteen digits by hand. Working out the current UTC time and typing it is slow and easy to get wrong, and the box puts whatever is typed into the command without checking it. Users want a one-click way next to the box to fill it with the current UTC time in exactly that form. The command preview should update straight away, and the value must not depend on the machine's regional settings.

Today the seventh field of the AT+GTRTO command comes straight from TB_UTC_GTRTO.Text in GetCommandText. The box has a MaxLength of 14 and a hint label, label10, reading "YYYYMMDDHHMMSS" beside it. Nothing fills it for the user, and nothing checks it. A user who wants to stamp the command with the current time has to convert local time to UTC in their head and type fourteen digits. A slip such as swapping day and month, or entering local time, goes into the send box unnoticed.

The smallest helpful step is a "Now" button next to the hint that writes the current UTC time into TB_UTC_GTRTO in the expected form. I will not add format validation on top. The box stays free text so a user can still type a past or future time on purpose, and the field comment that says the time is inserted without any format check stays true. The button only gives a correct value in one click.

I set the value through the text box rather than building the command directly. CommandTextChanged is already attached to TB_UTC_GTRTO.TextChanged, so assigning Text raises that event and rebuilds Command_Context through GetCommandText. The base class then raises Command_Context_Changed, and GTRTO_Command_Context_Changed forwards the text to Program.mainform.Fill_SendBox under "GTRTO". The click handler therefore does one thing, and the preview path stays the same one typing uses. Calling GetCommandText from the handler would be redundant and would rebuild the command twice.

Formatting is the real edge case. DateTime.UtcNow.ToString("yyyyMMddHHmmss") with no provider uses the current culture's calendar. On a machine set to a culture whose default calendar is not Gregorian, "yyyy" produces a year the device cannot interpret. I pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. Nothing else in the file formats dates, so this is a new import and not an existing pattern. HH gives a 24-hour hour, and the result is always exactly 14 characters, which matches MaxLength. MaxLength only limits keyboard input anyway, not programmatic assignment.

As an example, suppose the password is P, the sub command is the initial "1", Parameter1 is disabled, the task ID and command box are empty and the expire time is 0. Today the command reads AT+GTRTO=P,1,,0,,,,0,,FFFF$ until the user types a time. With the button, a click at 14:05:09 UTC on 3 March 2025 sets the box to 20250303140509. The TextChanged rebuild then gives AT+GTRTO=P,1,,0,,,20250303140509,0,,FFFF$. With sub command 1E on ZK105 firmware and "1:Pile Lock" chosen, the same click gives AT+GTRTO=P,1E,,1,,,20250303140509,0,,FFFF$. Only the seventh field differs from what typing those digits would give.

Clicking twice within the same second assigns the same string. TextBox does not raise TextChanged when the text is unchanged, so no rebuild happens. That is correct, because the command text would be identical anyway. The button does not depend on the sub command or on the enabled state of the other controls. The UTC field is always part of the command, so the button is always enabled.

The designer section needs the usual pieces for a new control. There is the field declaration, the instantiation in InitializeComponent, the Controls.Add on collapsableGroup1, and a property block. For placement, label10 sits at x 298 with AutoSize and a width of 127, so it ends at about 425. I put the button at (431, 180), in line with TB_UTC_GTRTO at y 181. It is 75 by 24 with text "Now" and the next free TabIndex, 32. The group is 272 high and the button sits well inside it, so the group size does not change.

The Click handler is wired in the constructor next to the other event hookups, not in the designer code, to follow the file's existing habit. Every change handler here is attached by hand after InitializeComponent. The constructor comment about handlers being attached before the initial selections stays accurate, because a click cannot happen during construction. The field comment on TB_UTC_GTRTO needs a short addition saying the box can also be filled by the button, so it does not suggest typing is the only route.

Nothing a caller depends on changes. The class name, the public CB_SUBCOMMAND_GTRTO, the command format and the "GTRTO" tag stay as they are. MainForm still constructs ZK105C_GTRTO for ZK105LSC devices, and the existing type assertion on gui.Show("GTRTO") still holds. The initial Command_Context computed at the end of the constructor is unaffected, because the UTC box still starts empty.

A test should click the button and check that TB_UTC_GTRTO.Text matches fourteen digits. The value parsed with ParseExact against yyyyMMddHHmmss in the invariant culture should lie within a second or two of DateTime.UtcNow. Command_Context should contain that value as the seventh comma-separated field. A second case should set CultureInfo.CurrentCulture to a culture with a non-Gregorian default calendar before clicking, and check the year still matches the Gregorian UTC year.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace QualaDex
 {
@@ -35,7 +36,8 @@
         private Label label7;
         /// <summary>
         /// Sending UTC time exactly as typed, capped at 14 characters to match the YYYYMMDDHHMMSS
-        /// hint; it is inserted without any check of its format.
+        /// hint; it is inserted without any check of its format. The "Now" button fills it with the
+        /// current UTC time in that form.
         /// </summary>
         private TextBox TB_UTC_GTRTO;
         private Label label6;
@@ -49,6 +51,10 @@
         private Label label8;
         private Label label10;
         private Label label9;
+        /// <summary>
+        /// Fills TB_UTC_GTRTO with the current UTC time as YYYYMMDDHHMMSS.
+        /// </summary>
+        private Button BTN_UTCNOW_GTRTO;
         public ZK105C_GTRTO()
         {
             // InitializeComponent fills the sub command list with codes 1 through 15 and the
@@ -88,6 +94,7 @@
             this.NUD_EXPIRTTIME_GTRTO.ValueChanged += CommandTextChanged;
             this.TB_TASKID_GTRTO.TextChanged += CommandTextChanged;
             this.TB_UTC_GTRTO.TextChanged += CommandTextChanged;
+            this.BTN_UTCNOW_GTRTO.Click += BTN_UTCNOW_GTRTO_Click;
 
 
             // Selecting index 0 of the sub command list runs CommandTextChanged with code "1",
@@ -105,6 +112,14 @@
             // Only forwards the already built text with the base class's Command_Index; it does
             // not rebuild anything.
             Program.mainform.Fill_SendBox("GTRTO", Command_Context, Command_Index);
+        }
+
+        private void BTN_UTCNOW_GTRTO_Click(object sender, EventArgs e)
+        {
+            // Writes the current UTC time in the YYYYMMDDHHMMSS form shown next to the box. The
+            // invariant culture keeps the Gregorian calendar whatever the regional settings are.
+            // Setting Text raises TextChanged, so CommandTextChanged rebuilds Command_Context.
+            this.TB_UTC_GTRTO.Text = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
         private void CommandTextChanged(object sender, EventArgs e)
         {
@@ -232,6 +247,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.collapsableGroup1 = new QualaDex.CollapsableGroup();
             this.label10 = new System.Windows.Forms.Label();
+            this.BTN_UTCNOW_GTRTO = new System.Windows.Forms.Button();
             this.label9 = new System.Windows.Forms.Label();
             this.TB_TASKID_GTRTO = new System.Windows.Forms.TextBox();
             this.label8 = new System.Windows.Forms.Label();
@@ -286,6 +302,7 @@
             this.collapsableGroup1.Caption = "Main Settings";
             this.collapsableGroup1.CaptionBarBackColor = System.Drawing.SystemColors.ControlDarkDark;
             this.collapsableGroup1.Controls.Add(this.label10);
+            this.collapsableGroup1.Controls.Add(this.BTN_UTCNOW_GTRTO);
             this.collapsableGroup1.Controls.Add(this.label9);
             this.collapsableGroup1.Controls.Add(this.TB_TASKID_GTRTO);
             this.collapsableGroup1.Controls.Add(this.label8);
@@ -305,6 +322,15 @@
             this.collapsableGroup1.Name = "collapsableGroup1";
             this.collapsableGroup1.Size = new System.Drawing.Size(785, 272);
             this.collapsableGroup1.TabIndex = 3;
+            // 
+            // BTN_UTCNOW_GTRTO
+            // 
+            this.BTN_UTCNOW_GTRTO.Location = new System.Drawing.Point(431, 180);
+            this.BTN_UTCNOW_GTRTO.Name = "BTN_UTCNOW_GTRTO";
+            this.BTN_UTCNOW_GTRTO.Size = new System.Drawing.Size(75, 24);
+            this.BTN_UTCNOW_GTRTO.TabIndex = 32;
+            this.BTN_UTCNOW_GTRTO.Text = "Now";
+            this.BTN_UTCNOW_GTRTO.UseVisualStyleBackColor = true;
             // 
             // label10
             //
